The trace log class says the same things several times over. Whether logging is on is tracked separately from the mode that already decides it, start-up tests the mode in overlapping ways and closes an old writer by hand, and the two registry readers are copies of each other. That makes the class easy to change in one place and forget in another. Simplify it so each rule lives once. Callers, log file handling, message texts and registry results must stay as they are, except that the time parts of one line should all come from the same instant.

The central awkwardness is that logging state is held twice. There is a boolean, logEnabled, and there is m_currentLogValue, and InitTraceLog has to keep them in step. It clears the boolean, copies the mode into the field, and then runs a switch whose main job is to set the boolean back to true for every mode that is not OFF. The boolean carries nothing that the mode does not already say, so it is a second copy that can only ever agree or be wrong.

I therefore want the mode to be the only state. LogEnabled becomes a comparison of m_currentLogValue with OFF, and LogEntry asks LogEnabled instead of reading a field of its own. For that to hold before start-up, the field has to begin as OFF. I write that initial value out explicitly, because the meaning of "not yet initialised" now rests on it and a reader should not have to work out the default of an enum.

InitTraceLog also has a local, regVal, that shadows the field. Half of the method tests the local and the other half tests the field, although both hold the same value from the moment the field is assigned. With the local gone, every test in the method reads the same thing. The value assigned is still APPEND, so the path taken at run time is the one taken today.

The switch reduces to an early return when logging is off. Its default branch is the one part that does not map across directly: it leaves the boolean false for a mode outside the named ones. Since the mode is a literal assigned a few lines earlier, no such value can arrive there. If the mode is ever read from an outside source, that reader is the right place to reject unknown numbers, so I do not keep a branch here that cannot run.

The restart test lists OVERWRITE, MERGE and NON_TRACE_FILE_OVERWRITE. By that point OFF has returned, and the switch above names only one other mode, APPEND. So the three comparisons amount to "anything but APPEND", and I say it that way. It reads closer to the intent, which is that appending is the exception. I keep the File.Exists check in the same condition, so a log that is absent is still never passed to File.Delete.

In the StreamWriter branch, the method tests m_fileOutput for null, closes it and sets it to null before opening a new one. CloseTraceLog is the public method for that job, so I call it instead. This depends on CloseTraceLog doing exactly those three things and nothing more, which has to be checked before relying on it. The order relative to the deletion stays as it is: the old file is removed first, then the handle is closed. I leave that order alone, since this work is about repetition and not about that mode's behaviour.

The timestamp is a smaller case of the same habit. LogEntry reads System.DateTime.Now four times for one line, once for each part. Normally nobody notices. But suppose the hour is read at 9:59:59.999 and the minute just after the clock turns: the present code writes a line starting 9:0:0:0, almost an hour out. With a single reading the line starts either 9:59:59:999 or 10:0:0:0, and both are times that actually occurred.

Away from such a boundary the text does not move. A call to LogEntry with "Saving shortcut" at 9:05:03.042 gives "9:5:3:42 - Saving shortcut" now and gives the same afterwards. I pass the integers straight to string.Format and drop the ToString calls, because formatting an int with a plain placeholder produces the same digits. The comment that explains the missing zero padding stays true, and I have no wish to start padding, since something may already be reading these lines.

The start banner has the same flaw with two readings, one for the long time and one for the long date. Around midnight it can combine the last second of one day with the date of the next. One reading held in a local cures that as well. The comment beneath it mentions logEnabled by name, which would no longer exist, so it has to be reworded. The fact it records still holds: the mode is set before the version lookup, so a failure in that lookup still reaches the new log.

The registry readers are the largest block of repetition. One reads an int from the current user hive and the other a string from the machine hive. Their bodies match line for line apart from the hive, the cast and the starting value. I move the shared body into one generic private method that takes the base key and the value to hand back on failure, and leave the two existing methods as thin wrappers, so their names and signatures do not change. The shared code serves both hives, so I also drop the "User" suffix from its variable names.

I considered a helper that returns a plain object and lets each wrapper do its own cast. That would be slightly simpler to read, but it would move the cast outside the try block. A value of the wrong type would then throw out of the wrapper and, for the version lookup, out of InitTraceLog. With the cast to T inside the try, such a value is still caught, logged with the "Exception -" prefix and replaced by the failure value.

There is one oddity I keep on purpose. The string reader passes the integer 0 to GetValue as its default. So when the value is absent, a boxed int comes back, the cast to string fails, a line is logged and the result is an empty string. Passing the typed default instead would look tidier, but it would silently remove that log line. A stored "1.2.3" comes back as "1.2.3" before and after; an absent value gives "" plus one logged exception before and after. The int reader simply gets 0 for an absent value, with nothing logged. I note this beside the shared method so nobody tidies it away by accident.

As for callers, the program calls InitTraceLog with a path and LogEntry with a single string, and neither signature moves. LogEnabled stays public and returns false before start-up and true after it, as now. The only thing anyone could notice from outside is that the parts of one timestamp always belong together.

A test should pin the states first: LogEnabled is false and LogEntry writes nothing before InitTraceLog, and both change afterwards. It should then start with an existing log file and confirm that the old content survives, since that is what APPEND promises and the restart condition has been reworded. Finally, a machine key without a version value should still yield a logged exception and a version line that ends empty. The clock boundary is hard to test without a controllable clock, and I would not add one just for this; having one reading per line makes it evident from the code.

@@ -1,7 +1,7 @@
 /*
  * Writes debug lines to a log file, either through a System.Diagnostics Trace listener or through
  * a plain StreamWriter, depending on the mode set in InitTraceLog. InitTraceLog fills the shared
- * static state that LogEntry reads on every call: the enabled flag, the mode and the writer.
+ * static state that LogEntry reads on every call: the mode and the writer.
  * Nothing is written until InitTraceLog has run. The mode is fixed at APPEND, which takes the
  * Trace path, keeps any existing file, and writes a start banner with the version read from HKLM.
  */
@@ -39,8 +39,11 @@
         private const string REG_VALUE_VERSION = "Version";
 
         // Local storage
-        private static bool logEnabled = false;
-        static private LOG_VALUES m_currentLogValue;
+        /// <summary>
+        /// The mode in force. It is OFF until InitTraceLog runs; every other mode means that
+        /// logging is enabled.
+        /// </summary>
+        static private LOG_VALUES m_currentLogValue = LOG_VALUES.OFF;
         /// <summary>
         /// The writer is opened only in NON_TRACE_FILE_OVERWRITE mode, and LogEntry uses it only
         /// when m_currentLogValue is that mode.
@@ -53,7 +56,7 @@
         // Tell the world if we are in logging mode.
         public static bool LogEnabled()
         {
-            return logEnabled;
+            return m_currentLogValue != LOG_VALUES.OFF;
         }
         
         /// <summary>
@@ -70,49 +73,24 @@
 
         public static void InitTraceLog(string logFileName)
         {
-            // The flag is cleared first so that the OFF branch returns with logging disabled.
-            logEnabled = false;
-
-            LOG_VALUES regVal = LOG_VALUES.APPEND;
-
-            m_currentLogValue = regVal;
-
-            switch(regVal)
-            {
-                case LOG_VALUES.OFF:
-                    return;
-                case LOG_VALUES.OVERWRITE:
-                case LOG_VALUES.APPEND:
-                case LOG_VALUES.MERGE:
-                case LOG_VALUES.NON_TRACE_FILE_OVERWRITE:
-                    logEnabled = true;
-                    break;
-                default:
-                    regVal = 0;
-                    return;
-            }
-
-            // Check if we want to restart the logfile.
-            if (regVal == LOG_VALUES.OVERWRITE ||
-                regVal == LOG_VALUES.MERGE ||
-                regVal == LOG_VALUES.NON_TRACE_FILE_OVERWRITE)
-            {
-                // Clear the old log.
-                if (File.Exists(logFileName))
-                {
-                    File.Delete(logFileName);
-                }
+            m_currentLogValue = LOG_VALUES.APPEND;
+
+            if (!LogEnabled())
+            {
+                return;
+            }
+
+            // Every enabled mode except APPEND restarts the logfile, so clear the old log.
+            if (m_currentLogValue != LOG_VALUES.APPEND && File.Exists(logFileName))
+            {
+                File.Delete(logFileName);
             }
 
             // Start logging messages 
             if (m_currentLogValue == LOG_VALUES.NON_TRACE_FILE_OVERWRITE)
             {
                 // Close the existing handle
-                if (m_fileOutput != null)
-                {
-                    m_fileOutput.Close();
-                    m_fileOutput = null;
-                }
+                CloseTraceLog();
 
                 m_fileOutput = new System.IO.StreamWriter(logFileName);
             }
@@ -123,11 +101,12 @@
                 Trace.Listeners.Add(new TextWriterTraceListener(logFileName));
                 Trace.AutoFlush = true;
                 Trace.Indent();
+                System.DateTime now = System.DateTime.Now;
                 Trace.WriteLine(string.Format("\r\nLog Entries start- {0} {1}\n",
-                                            System.DateTime.Now.ToLongTimeString(),
-                                            System.DateTime.Now.ToLongDateString()));
-
-                // logEnabled is already true at this point, so an exception inside this lookup is
+                                            now.ToLongTimeString(),
+                                            now.ToLongDateString()));
+
+                // The mode is already set at this point, so an exception inside this lookup is
                 // itself logged to the new file.
                 string verStr = _GetRegistryValueStrFromMach(REG_KEY_MAIN, REG_VALUE_VERSION);
                 Trace.WriteLine(string.Format("Mobile Broadband - VERSION: {0}\r\n", verStr));
@@ -137,7 +116,7 @@
         public static void LogEntry(string logLine)
         {
             // We only write the message if we are enabled.
-            if (logEnabled)
+            if (LogEnabled())
             {
                 if (m_currentLogValue == LOG_VALUES.NON_TRACE_FILE_OVERWRITE)
                 {
@@ -147,12 +126,13 @@
                 {
                     // The time parts are not zero-padded, so 9:05:03.042 is written as 9:5:3:42.
                     string formatStr = "{0}:{1}:{2}:{3} - {4}";
+                    System.DateTime now = System.DateTime.Now;
 
                     Trace.WriteLine(string.Format(formatStr,
-                                       System.DateTime.Now.Hour.ToString(),
-                                       System.DateTime.Now.Minute.ToString(),
-                                       System.DateTime.Now.Second.ToString(),
-                                       System.DateTime.Now.Millisecond.ToString(),
+                                       now.Hour,
+                                       now.Minute,
+                                       now.Second,
+                                       now.Millisecond,
                                        logLine));
                 }
             }
@@ -170,29 +150,7 @@
         private static int _GetRegistryValueIntFromUser(string strKey, 
                                                         string strValue)
         {
-            int retVal = 0;
-            
-            RegistryKey baseKeyUser = Registry.CurrentUser;
-            RegistryKey subKeyUser = null;
-
-            try
-            {
-                subKeyUser = baseKeyUser.OpenSubKey(strKey);
-                retVal = (int)subKeyUser.GetValue(strValue, 0);
-            }
-            catch(System.Exception ex)
-            {
-                LogEntry("Exception -" + ex.Message);
-            }
-            finally
-            {
-                if (subKeyUser != null)
-                {
-                    subKeyUser.Close();
-                }
-            }
-
-            return retVal;
+            return _GetRegistryValue<int>(Registry.CurrentUser, strKey, strValue, 0);
         }
 
         /// <summary>
@@ -202,15 +160,26 @@
         private static string _GetRegistryValueStrFromMach(string strKey,
                                                         string strValue)
         {
-            string retVal = "";
-            
-            RegistryKey baseKeyUser = Registry.LocalMachine;
-            RegistryKey subKeyUser = null;
+            return _GetRegistryValue<string>(Registry.LocalMachine, strKey, strValue, "");
+        }
+
+        /// <summary>
+        /// Shared lookup behind the typed readers. On any exception the message is logged and
+        /// errorVal is returned. GetValue gets the int 0 as its default for every type, so an
+        /// absent string value fails the cast and is logged too.
+        /// </summary>
+        private static T _GetRegistryValue<T>(RegistryKey baseKey,
+                                              string strKey,
+                                              string strValue,
+                                              T errorVal)
+        {
+            T retVal = errorVal;
+            RegistryKey subKey = null;
 
             try
             {
-                subKeyUser = baseKeyUser.OpenSubKey(strKey);
-                retVal = (string)subKeyUser.GetValue(strValue, 0);
+                subKey = baseKey.OpenSubKey(strKey);
+                retVal = (T)subKey.GetValue(strValue, 0);
             }
             catch(System.Exception ex)
             {
@@ -218,9 +187,9 @@
             }
             finally
             {
-                if (subKeyUser != null)
+                if (subKey != null)
                 {
-                    subKeyUser.Close();
+                    subKey.Close();
                 }
             }
 
